Starting water density averaging loses track of the operator's pending edits. In the water determination preference state, edits that were never sent to the device vanish once averaging starts. Outside it, if the edits are accepted but the start command is then refused, they still look pending, and the operator sees no message at all. An edit should stop being pending only when the device has accepted it. A refused start should show the same error box as refused edits, and the widget should then show the device's current values if edits had been written.

Execute has two writes that can fail separately: the batch of hot edits, and the value 1 sent to StartWaterDensityDetMeas. Today the hot items are cleared in one place only, after the start succeeds, whatever happened to the batch before it. That placement ties the fate of the edits to the wrong write. Whether an edit is still pending depends on whether the batch was accepted, not on whether averaging began.

Two paths go wrong because of this. In the preference state the batch is skipped, yet ClearAllHotItems still runs after a good start, so typed values disappear without ever reaching the device. The present comment even says so. In the other path the batch succeeds and the start is refused: the method logs an error and returns false, leaving hot the edits that the device already holds. The operator also gets no explanation, although a refused batch does bring up an error box.

Take two pending edits outside the preference state, a good batch and a bad start. At present both edits stay hot, nothing appears on screen, and Execute returns false; trying again sends both values a second time. With the new lines both edits stop being hot as soon as the batch is good, the error box appears, the widget refreshes, and Execute still returns false. A second attempt then finds no leftovers from that batch and goes to the start command.

Now take one pending edit in the preference state with a good start. At present the batch is skipped, the edit is cleared and Execute returns true, so the value is lost. With the new lines the start goes out in the same way and the result is still true, but the edit stays hot. The operator can apply or drop it deliberately. If it is still hot the next time averaging is started from another state, it goes out with that batch, which is what already happens to any pending edit there.

I considered writing the edits in the preference state too, which would also avoid losing them. The existing condition excludes that state on purpose, though, and the device probably has a reason not to take those writes then, so I leave the guard alone. Asking the operator whether to discard the edits would need new resource text as well as a decision in the middle of a start. Keeping the edits is the smaller promise and loses nothing.

The clear therefore moves to directly after the check on the batch status, inside the branch where something was pending. When nothing is pending, it no longer runs at all; there is probably nothing for it to do in that case. A flag, editsWritten, records that the batch went through. The start failure branch needs it, because once the hot marks are gone the widget should read back what the device now holds. If no batch was written, a refused start has changed none of those values, so I do not refresh there. On success the refresh stays unconditional, as it is now.

For the message I reuse the existing box rather than invent a second wording. The start is itself a write of a value to the device, so the rejected-value text fits it, and the write protection reason is just as relevant. Moving the box into a small private method keeps both refusals identical, including the timestamp, title and icon. I show it straight after the failed write, before any refresh, so that the protection reason is fetched at the same point relative to the write as it is for the batch. The log entry for a failed start stays.

Two things outside this method deserve a check. RefreshAsync must leave hot items alone, otherwise edits kept in the preference state would be overwritten by the refresh that follows a good start; that is probably how hot edits survive ordinary polling, but it has to be confirmed. Whoever calls Execute should also not put up its own message on a false result. Since a refused batch already shows a box and returns false, that is probably settled.

A test with a fake widget and device should pin down the combinations. In the preference state with pending edits and a good start, there is no batch write and no clear. With a good batch and a bad start, there is one clear, one box, one refresh and a false result. With a bad batch, there is one box, no clear and no start command. With both writes good, the clear comes before the start and a single refresh follows it. With nothing pending and a bad start, the box appears and no refresh happens.

@@ -1,8 +1,10 @@
 /*
  * Starts water density averaging by writing 1 to StartWaterDensityDetMeas. Before that, unless the
  * device's NOCState is PreferenceForWaterDetAverage, any pending hot edits are written in one
- * batch. A rejected batch shows an error box and returns false. After the start command succeeds,
- * hot items are cleared and the widget refreshes asynchronously.
+ * batch, and they stop being hot as soon as the device accepts them. In the preference state they
+ * are not written and stay hot. A rejected batch or a rejected start command shows an error box and
+ * returns false. The widget refreshes asynchronously after a successful start, and also after a
+ * rejected start if the batch had already been written.
  */
 using System;
 using System.Text;
@@ -37,8 +39,12 @@
                 isInPreference = true;
             }
 
-            // In the preference state pending edits are not written. ClearAllHotItems below still
-            // discards them once the start succeeds.
+            // True once the device has accepted the pending edits. They are then no longer hot, even
+            // if the start command fails afterwards.
+            bool editsWritten = false;
+
+            // In the preference state pending edits are not written. They stay hot, so that the
+            // operator can still apply or discard them after the start.
             if (!isInPreference)
             {
                 ItemValueCollection hotItemValues = this._DeviceWidget.GetHotItems();
@@ -51,19 +57,13 @@
                     // Per-item results are not inspected, so all edits stay hot after a rejection.
                     if (!StatusCode.IsGood(write))
                     {
-                        ProlinkMessageBox.Show(ResourceProvider.GetString("TransmitterRejectedValue") +
-                                               "\n\n" +
-                                               ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + " \n " +
-                                               DateTime.Now.ToString(),
-                                                   ResourceProvider.GetString("ProLinkIII"),
-                                                   MessageBoxButtons.OK,
-                                                   MessageBoxImage.Error);
-
+                        ShowWriteRejectedMessage();
                         return false;
                     }
 
-
-
+                    // Cleared here and not after the start, because the device holds the values now.
+                    this._DeviceWidget.ClearAllHotItems();
+                    editsWritten = true;
                 }
             }
 
@@ -76,12 +76,34 @@
                         this.Device.Write("StartWaterDensityDetMeas", val)))
             {
                 log.Error("Fail to Perform - Start Averaging Operation");
+                ShowWriteRejectedMessage();
+
+                // The edits are no longer hot, so the widget has to show what the device holds.
+                if (editsWritten)
+                {
+                    _DeviceWidget.RefreshAsync();
+                }
+
                 return false;
             }
 
-            this._DeviceWidget.ClearAllHotItems();
             _DeviceWidget.RefreshAsync();
             return true;
+        }
+
+        /// <summary>
+        /// Tells the operator that the device refused a write, with the write protection reason and
+        /// the current time. Used for the batch of pending edits and for the start command.
+        /// </summary>
+        private void ShowWriteRejectedMessage()
+        {
+            ProlinkMessageBox.Show(ResourceProvider.GetString("TransmitterRejectedValue") +
+                                   "\n\n" +
+                                   ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + " \n " +
+                                   DateTime.Now.ToString(),
+                                   ResourceProvider.GetString("ProLinkIII"),
+                                   MessageBoxButtons.OK,
+                                   MessageBoxImage.Error);
         }
     }
 
